The player action menu goes wrong when `init` runs a second time on the same instance, for another player or member type. Buttons from the first showing are never released. Those the new member type does not allow stay attached and can still raise their events, and closing the menu later skips them too.

Showing the menu again should leave live only the buttons allowed for the current member type. Closing it should release every button that exists, whatever type came last, and should also work if the menu was never shown. A single show followed by a close must behave as it does today.

The trouble is that the menu has no record of its own about which buttons exist. `init` stores the member type in `_playerMemberType`, asks `_isAvailableButton` for each index, and puts a new `SubButton` with a press handler into the slot when the answer is yes. `finalize` then asks `_isAvailableButton` again and finalizes only the slots that get a yes. That works as long as the answer is the same both times and `init` has run exactly once.

Nothing in `init` enforces that. It is a public method separate from the constructor, it takes the name and type of one player, and it writes into `_btnArr` without looking at what is already there. A second call overwrites `_playerMemberType`, so the knowledge of what the first call created is gone. Any slot allowed both times gets a fresh `SubButton` over the old one, which is dropped without `finalize`. Any slot allowed only the first time is skipped by the `continue` and keeps its old button, handler included.

Take a first call with a type for which `_isAvailableButton` accepts all four indexes, then a second with a type for which it accepts only index 0. Today, after the second call, slot 0 holds a new button while its predecessor is lost unreleased, and slots 1 to 3 still hold buttons from the first call. When the menu closes, `finalize` gets a yes only for index 0, so it finalizes one button and sets the other three slots to null without finalizing them. Five buttons were created and one was released. With the new lines, the second `init` starts by finalizing all four old buttons and nulling their slots, then creates one, and closing releases that one: five created, five released.

The remedy is to let the slots themselves say what exists. A private `_releaseButtons` walks the indexes, skips null slots, finalizes the rest and clears them. `init` calls it before storing the new type, and `finalize` calls it in place of its own loop. I considered having `init` simply run the old loop before overwriting `_playerMemberType`, but on the very first call the field has only its default value, and the loop would then try to finalize buttons that were never made. Refusing a second `init` would be worse, since showing the menu for another player is a sensible thing to ask of it.

Reading a slot to see whether it is null is only safe if the slot has been written. I do not want to depend on what `ListEx` returns for an index nobody has set, so the constructor writes null into every slot up to `BtnKindCount`. The present code already writes slots of a freshly constructed list by index, and `finalize` already stores null in slots that were skipped, so this asks nothing new of the list. From then on a null slot means no button.

This also settles closing a menu that was never shown. Today `finalize` would consult the default `_playerMemberType` and call `finalize` on whichever slot it allows, though no button was ever put there, which probably throws. With null slots there is simply nothing to release, and the method goes on to stop `_scrollMaskSet` as before.

For the normal path the result is unchanged: one `init` fills the allowed slots, and closing finalizes those same buttons in ascending index order. `UnionDetail` builds the menu, calls `init` with a name and a member type, and later calls `finalize`; none of those signatures move. The header comment describes the release as depending on the stored type, so it has to be corrected. One thing still to check is that a `SubButton` can be built on a movie instance whose previous button was just finalized; since a menu recreated on the same movie would need that as well, it probably can.

A test should call `init` with a wide type and then a narrow one, and confirm that a press on a no longer allowed button dispatches nothing and that each created button is finalized exactly once by the time the menu closes. The reverse order matters too, because there only the shared slot leaks today. A third case should finalize the menu without any `init`, and a fourth should pin the plain show and close sequence.

@@ -1,8 +1,9 @@
 /*
  * Pop-up action menu for one player row. It shows the player's name and creates only the buttons
  * that the viewer's member type allows. Each button press becomes one of four event names, which
- * listeners such as UnionDetail receive. init stores _playerMemberType, and finalize queries
- * _isAvailableButton again with that value, so it releases the same buttons init created.
+ * listeners such as UnionDetail receive. init may run again for another player: it first releases
+ * the buttons of the previous showing. Release goes by the filled slots of _btnArr and not by
+ * _playerMemberType, which may have changed since those buttons were created.
  */
 using System;
 using LWF;
@@ -39,18 +40,25 @@
     {
       _scrollMaskSet = this.mc.SearchMovieInstance("scrollMaskSet", true);
       _btnArr = new ListEx<SubButton>();
+      // Every slot starts as null, so a slot that is not null always holds a live button.
+      for (int i = 0; i < BtnType.BtnKindCount; i++)
+      {
+        _btnArr[i] = null;
+      }
       _bg = _scrollMaskSet.SearchMovieInstance("bg", true);
     }
 
     public void init(string playerName, int playerMemberType)
     {
       _bg.SetText("txtName", playerName);
+      // A previous showing may have left buttons that the new member type does not allow.
+      _releaseButtons();
       _playerMemberType = playerMemberType;
       for (int i = 0; i < BtnType.BtnKindCount; i++)
       {
-        // Slots for unavailable buttons are left unset in _btnArr.
         if (!_isAvailableButton(i))
         {
+          // Slots for unavailable buttons stay null in _btnArr.
           continue;
         }
         _btnArr[i] = new SubButton(_scrollMaskSet.SearchMovieInstance(_getInstanceName(i), true));
@@ -111,20 +119,28 @@
       }
     }
 
+    /// <summary>
+    /// Finalizes every button that exists and clears its slot, whatever member type it was
+    /// created for. Does nothing when no button exists.
+    /// </summary>
+    private void _releaseButtons()
+    {
+      for (int i = 0; i < BtnType.BtnKindCount; i++)
+      {
+        if (_btnArr[i] == null)
+        {
+          continue;
+        }
+        _btnArr[i].finalize();
+        _btnArr[i] = null;
+      }
+    }
+
     public override void finalize()
     {
       _bg = null;
 
-      // This relies on _playerMemberType still holding init's value: only created buttons are
-      // finalized, while every slot is cleared.
-      for (int i = 0; i < BtnType.BtnKindCount; i++)
-      {
-        if (_isAvailableButton(i))
-        {
-          _btnArr[i].finalize();
-        }
-        _btnArr[i] = null;
-      }
+      _releaseButtons();
 
       this._scrollMaskSet.Stop();
       this._scrollMaskSet = null;
